The super weapon fires on a fixed cycle of every fourth round, and that number is written separately into the start phase and the level phase. A level should be able to pick its own cycle, or switch the weapon off, without editing the phase code.

Today the rule "every fourth round" lives in two separate `turnNumber % 4 == 0` checks. `OnStartPhase` plays `weaponPhaseAudio` and calls `ArmSuperWeapon` on those rounds instead of `TurnIntro`. `OnLevelPhase` calls `FireSuperWeapon` instead of `NextPhase`. The level action log also prints `turnNumber % 4`. A level set up from code, as the demo level does with the audio clips, has no way to change this. Changing it by hand means keeping two literals in step. If they ever disagree, a round could arm the weapon and then skip the fire branch. Or a round could fire without ever arming.

I want one public `superWeaponInterval` field, defaulting to 4 so current levels behave exactly as now, and one private helper that both phases ask. A single helper keeps arming and firing tied to the same round by construction. That matters because neither weapon branch advances on its own: the round only continues through `TurnIntro` and `OnLevelPhaseComplete`, which are probably called from the weapon's own code. I considered only swapping the literal for the field in both places. That would keep the duplication and the risk of the two conditions drifting apart.

A value of zero or less turns the weapon off. The helper returns false when the interval is not positive, so every round takes the normal intro and level-advance path. That guard also matters for the log line. Leaving `turnNumber % superWeaponInterval` unguarded would throw on a zero interval, so the log prints 0 in that case. With the default it still prints `turnNumber % 4`. `turnNumber` only changes in `Start` and `OnStartPhase`, so both questions within one round get the same answer. Changing the interval in the middle of a round could still split them, so it belongs in level setup before `StartPhaseManager`.

Examples: with the default interval of 4, round 8 arms and fires, and round 6 plays the intro and advances, same as today. With an interval of 3, round 6 arms and fires and round 8 does not. With 0, rounds 4 and 8 both play `newTurnAudio` and pass straight through the level action phase. A test should pin all three cases, and also that the log path does not throw at 0.

@@ -31,6 +31,11 @@
 		public AudioClip newTurnAudio;
 		public AudioClip weaponPhaseAudio;
 
+		/// <summary>
+		/// The super weapon is armed and fired every this many rounds. Zero or less turns it off.
+		/// </summary>
+		public int superWeaponInterval = 4;
+
 		private bool gameActive;
 
 		private AudioSource _audioSource;
@@ -93,6 +98,13 @@
 		{
 		}
 
+		// True on rounds where the super weapon is armed and fired. Both the start and level
+		// phases ask this, so a round that arms the weapon also fires it.
+		private bool IsSuperWeaponRound()
+		{
+			return superWeaponInterval > 0 && turnNumber % superWeaponInterval == 0;
+		}
+
 		public void OnStartPhase()
 		{
 			turnNumber++;
@@ -100,9 +112,9 @@
 			Debug.Log("Start Phase!");
 			_ui.NewRound(turnNumber);
 
-			// On rounds 4, 8, 12 and so on the weapon is armed instead of the intro. This branch
-			// schedules no NextPhase, so the round only continues when something else calls it.
-			if (turnNumber % 4 == 0)
+			// On every superWeaponInterval-th round the weapon is armed instead of the intro. This
+			// branch schedules no NextPhase, so the round only continues when something else calls it.
+			if (IsSuperWeaponRound())
 			{
 				_audioSource.PlayOneShot(weaponPhaseAudio);
 				GetComponent<SuperWeapon>().ArmSuperWeapon();
@@ -174,10 +186,10 @@
 
 		public void OnLevelPhase()
 		{
-			Debug.Log("Level Action Phase Start" + (turnNumber % 4));
-			// Same every-fourth-round rule as the start phase. The fire branch does not advance,
+			Debug.Log("Level Action Phase Start" + (superWeaponInterval > 0 ? turnNumber % superWeaponInterval : 0));
+			// Same super weapon round rule as the start phase. The fire branch does not advance,
 			// and the round continues through OnLevelPhaseComplete.
-			if (turnNumber % 4 == 0)
+			if (IsSuperWeaponRound())
 			{
 				GetComponent<SuperWeapon>().FireSuperWeapon();
 			}
